Ticking a whole error cause category also ticks the category's own node. That node is counted in the summary and contributes the placeholder value 0 to the rule when a search starts, so both say more than the user chose. The plain list of ticked identities also cannot be read before a search begins, because it exists only in the rule. Let other code read the currently ticked identities at any time, without category nodes, and make the summary count and the rule agree with that list. Ticking single identities must keep working as it does.

The tree mixes two sorts of node in one type. Leaves stand for an identity, while the root and the category nodes exist only for grouping and are built with 0 as their item. Both the summary handler and OnSearchStarted ask the tree for every node whose Selected is true and treat each hit as a choice. Nothing in either query separates a group from an identity, so a fully ticked category is counted as one more item and its 0 is passed to Rule.Identities.Add along with the real values.

The second gap is that the choice is not available as identities until a search starts. OnSearchStarted is the place that turns nodes into values, and it writes them straight into the rule. Code that wants to know the present choice earlier has to query the tree itself and would fall into the same trap with the category nodes. I therefore want one public read-only property, SelectedErrorCauseIdentities, that gives the ticked identities, and I want the summary and the rule to use it so that the three cannot drift apart.

Take a category with three identities, all ticked, and nothing ticked elsewhere. Today the query returns the category node and three leaves, so BuildConfigurationSummary gets 4 and the rule receives 0 plus the three identities. With the property in place the summary gets 3 and the rule receives exactly those three. If one of the three is then unticked, the category node should go to null, the partly selected state, which already counts as not selected. Both ways then give 2, so ordinary single choices are unaffected.

The tempting shortcut is to drop every node whose Item is 0. I reject it because 0 may also be the value of a genuine ErrorCauseIdentity member, and its leaf would then vanish from the count and the rule. Remembering the group nodes themselves avoids that question: groupItems holds the root and each category node as they are created, and the property skips exactly those objects. This relies on SelectableTreeItem comparing by reference, which is probably the case but should be checked, since two category nodes or a leaf with equal contents must not be confused. The root goes into the set too, because when everything is ticked Find may return it as well.

A category without any identities is a corner worth noting. If its node can be ticked, it counts as 1 today and puts a lone 0 into the rule; afterwards it counts as 0 and the rule's list stays empty. That matches what the user has chosen, namely no identity, though how the search treats an empty list still has to be checked. The ErrorCauseIdentities setter is public as well, so a different tree could be assigned. Its group nodes would not be in groupItems and would be treated as they are now, which is no worse than before.

The property returns a new list on each read, so a caller may keep or alter it without touching the tree or the rule. The rule itself is still cleared and filled only in OnSearchStarted; reading the property does not write to it. I add no separate change event, because the tree's own PropertyChanged already drives the summary and other code can listen to the same signal. The constructor keeps its single parameter, so SearchConfigurationViewModel, which creates this view model with just its search manager, needs no change.

Tests should tick a whole category and check that the property, the summary count and Rule.Identities after SearchStarted all cover just that category's identities. A second case should tick everything, to pin down that neither the root nor any category leaks in. A third should tick part of a category and expect the same result as today. If the enum has a member with value 0, ticking its leaf alone must still deliver it, since that is the case the shortcut would break.

@@ -2,8 +2,9 @@
  * Builds a two-level selection tree of error cause identities for a search rule, and copies the
  * checked identities into the rule when a search begins. The root holds one node per category, and
  * each category node holds that category's identities sorted by display string. Any change in the
- * tree recounts the selected nodes for the summary, but the rule's list is written only at search
- * start.
+ * tree recounts the selected identities for the summary, but the rule's list is written only at
+ * search start. The identities checked at any moment can be read without starting a search; the
+ * root and the category nodes only group them and are never part of that list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,9 @@
     public class ErrorCauseIdentitySearchConfigurationViewModel : SearchConfigurationViewModelBase<ErrorCauseIdentitySearchRule>
     {
         readonly ISearchManager searchManager;
+        // The root and the category nodes. They are told apart by node and not by their item, since
+        // the value 0 may also belong to a real identity.
+        readonly HashSet<SelectableTreeItem<ErrorCauseIdentity>> groupItems = new HashSet<SelectableTreeItem<ErrorCauseIdentity>>();
         SelectableTreeItem<ErrorCauseIdentity> _errorCauseIdentities;
         public ErrorCauseIdentitySearchConfigurationViewModel(ISearchManager searchManager)
         {
@@ -26,12 +30,14 @@
             var orderedIdentities = System.Enum.GetValues(typeof(ErrorCauseIdentity)).Cast<ErrorCauseIdentity>().OrderBy(id => id.StringValue());
             var valueValues = System.Enum.GetValues(typeof(ErrorCauseIdentityCategory)).Cast<ErrorCauseIdentityCategory>();
             var rootItem = new SelectableTreeItem<ErrorCauseIdentity>("Root", 0);
+            groupItems.Add(rootItem);
             var itemsByCategory = new Dictionary<ErrorCauseIdentityCategory, SelectableTreeItem<ErrorCauseIdentity>>();
             foreach (ErrorCauseIdentityCategory category in valueValues)
             {
                 // Category nodes carry the enum value 0 as their item, since they stand for no
-                // single identity.
+                // single identity. They are remembered so that this 0 is not taken for a choice.
                 var categoryItem = new SelectableTreeItem<ErrorCauseIdentity>(category.ToString(), 0);
+                groupItems.Add(categoryItem);
                 itemsByCategory.Add(category, categoryItem);
                 rootItem.Add(categoryItem);
             }
@@ -42,19 +48,30 @@
             ErrorCauseIdentities = rootItem;
             ErrorCauseIdentities.PropertyChanged += (sender, args) =>
             {
-                // Every node whose Selected is true is counted, including category nodes, while a
-                // null (partly selected) state counts as not selected.
-                var selected = ErrorCauseIdentities.Find(item => item.Selected ?? false).Count();
-                BuildConfigurationSummary(selected);
+                // Only identities are counted, so a fully checked category adds the number of its
+                // identities and nothing for its own node.
+                BuildConfigurationSummary(SelectedErrorCauseIdentities.Count);
             };
         }
         public SelectableTreeItem<ErrorCauseIdentity> ErrorCauseIdentities { get { return _errorCauseIdentities; } set { _errorCauseIdentities = value; } }
+        // The identities checked in the tree right now, as a new list on each read. A null (partly
+        // selected) state counts as not selected.
+        public IList<ErrorCauseIdentity> SelectedErrorCauseIdentities
+        {
+            get
+            {
+                return ErrorCauseIdentities.Find(item => item.Selected ?? false)
+                    .Where(item => !groupItems.Contains(item))
+                    .Select(item => item.Item)
+                    .ToList();
+            }
+        }
         void OnSearchStarted(object sender, System.EventArgs eventArgs)
         {
             // Clearing first keeps identities that were unchecked since the previous search from
             // staying in the rule.
             Rule.Identities.Clear();
-            foreach (ErrorCauseIdentity id in ErrorCauseIdentities.Find(item => item.Selected ?? false).Select(item => item.Item))
+            foreach (ErrorCauseIdentity id in SelectedErrorCauseIdentities)
                 Rule.Identities.Add(id);
         }
     }
